When building the variable-selection tree fails, the error text does not say which node was being expanded: each recursion level adds the same routine name. A hierarchy whose variables folder matches no stored row is worse, showing only a null reference message and stack trace. The text should identify the node at every level and state the failed hierarchy match plainly. Successful builds must still return an empty string.

BuildAUTree calls itself for every folder, and each level that receives an error appends a Routine line made from MethodBase.GetCurrentMethod(). Because every level is the same method, those lines are identical. A failure four levels down gives four copies of one line, which shows the depth and nothing about the place. The values that would locate it, VarName, sVariablePath and iParentID, are parameters still in scope at Cleanup, so the cheapest honest fix is to write them there. I put them on a line of their own after the Routine line, so that the Routine line keeps its present form for anyone searching for it.

The second gap is the hierarchy lookup. iNodeCounter starts at -1 and stays there when no row has both the right name and the right path. The code then goes straight on to the foreach with foundVariables still null, and the catch turns the resulting exception into text. The reader gets a null reference message for what is really a failed match between a node name and a path. Adding only the arguments at Cleanup would help a little, but the message itself would still point at the wrong thing, so I want an explicit check before the foreach.

The match can fail in two ways: no hierarchy of that name exists, or one exists under a different parent. The comment on the lookup says same-named hierarchies are told apart by path, so the second case deserves its own evidence. On failure I go over the rows again and list, for each hierarchy with the same name, the path that would have matched, which is column 5 plus "." plus VarName. That is directly comparable with sVariablePath. The extra loop runs only on the failure path, and it uses the same inclusive bound and suffix test as the lookup.

Take VarName "H1 Vars" with sVariablePath "Root.Blocks.H1.H1 Vars", and a single H1 hierarchy row whose column 5 is "Root.Blocks.H2.Blocks.H1". Today the text is the null reference message, a stack trace and the Routine line. Afterwards it begins with: No hierarchy "H1" matches the variable path "Root.Blocks.H1.H1 Vars". Next comes a Candidate path line with "Root.Blocks.H2.Blocks.H1.H1 Vars", then the Routine line, then VarName, Path and ParentID. With no H1 row at all, the Candidate line is simply absent.

Nothing is appended when rsRetVal is empty, so the callers that test for "" as success, including the existing test that asserts it, see no difference. Failing calls still return non-empty text; only the wording changes. Whether anything compares that text in full still has to be checked, though it seems unlikely given the embedded stack traces. Two comments describe the unmatched case as ending in the catch and need correcting. A test should pin down the unmatched name, the same name under another path, and the order of the argument lines, innermost call first.

@@ -208,9 +208,8 @@
 					sNodeName = StringUtils.GetSubStringOnLeft(VarName, VarName.Length - 5);
 					// The row is the hierarchy of that name whose path (column 5) is this node's
 					// parent path, so same-named hierarchies each get their own variables. This
-					// stays -1 when no "Hierarchy" row matches. In that case foundVariables is
-					// still null, the lookups below throw, and the catch returns the message as
-					// the error text.
+					// stays -1 when no "Hierarchy" row matches, which is reported as an error
+					// right after the loop.
 					int iNodeCounter = -1;
 					// The bound is inclusive, so m_BlockStreamCount is the last filled row index,
 					// not a count of rows.
@@ -228,6 +227,24 @@
 								break;
 							}
 						}
+					}
+
+					if (iNodeCounter < 0)
+					{
+						// List the path that would have matched for each hierarchy of the same
+						// name, so that a wrong path can be told from a missing row.
+						string sCandidates = "";
+						for (int i = 0; i <= m_BlockStreamCount; i++)
+						{
+							if (sNodeName == m_arrBlockStreamName[i, 0] && 
+								m_arrBlockStreamName[i, 3].EndsWith("Hierarchy", StringComparison.InvariantCulture))
+							{
+								sCandidates += "\r\nCandidate path=" + m_arrBlockStreamName[i, 5] + "." + VarName;
+							}
+						}
+						rsRetVal = "No hierarchy \"" + sNodeName + "\" matches the variable path \"" + 
+							sVariablePath + "\"." + sCandidates;
+						goto Cleanup;
 					}
 
 					// for blocks and streams
@@ -486,18 +503,19 @@
 			catch (Exception ex)
 			{
 				// Any exception becomes the error text together with its stack trace. This
-				// includes failures in the simulation calls and a null or -1 lookup left by an
-				// unmatched hierarchy.
+				// includes failures in the simulation calls.
 				rsRetVal = ex.Message + "\r\n" + ex.StackTrace;
 			}
 
-		// Every level of the recursion appends its own Routine line as an error passes up. A
-		// failure deep in the tree therefore returns one such line per call level.
+		// Every level of the recursion appends its own Routine line as an error passes up,
+		// followed by a line with the arguments of that call. The innermost call comes first, so
+		// a failure deep in the tree can be traced outwards node by node.
 		Cleanup:
 			if (rsRetVal.Length > 0)
 			{
 				rsRetVal = rsRetVal + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name +
-					"." + MethodBase.GetCurrentMethod().ToString();
+					"." + MethodBase.GetCurrentMethod().ToString() +
+					"\r\nVarName=" + VarName + ", Path=" + sVariablePath + ", ParentID=" + iParentID;
 			}
 			return rsRetVal;
 		}
